The preview control gives no account of what it does. When a new element is turned down because the drive, its file system or the element is missing, the old one simply stays on display, and the recovery and hex viewer buttons can do nothing without a sign. Someone looking into a wrong or stuck preview has no evidence to start from. Displays, recoveries, hex viewer openings, thread stops and ignored requests should leave readable diagnostic output that says which preview was concerned, how long each call took and why it failed. What users see, and the exceptions callers get, must not change.

The control is a thin layer over three pieces of work: filling the property grid and the embedded file preview, starting a recovery, and opening the hex viewer. It is also where the decision is made whether any of that happens at all. Today every one of those decisions is silent, so from the outside a refused request, a slow one and one that never returns look much alike.

The clearest gap is in GeneratePreview. It acts only when _drive, _drive.fileSystem and _fileSystemElement are all non-null; otherwise it falls through and the method ends. The comment there says openly that the previously shown element stays displayed. That is a reasonable rule, but it means a host can ask for one element while the user goes on looking at another, and nothing records that this happened or which of the three inputs was missing.

The buttons have the same trouble. Their handlers act on the stored drive and element, and if these are not set a click has no effect. The recovery handler checks the drive, its file system and the element, and has no other branch. A user who clicks and sees nothing cannot tell a missing selection from a broken button, and neither can the person who later has to explain it.

Then there are the calls that do go through. Recovery.Go, the viewer dialog, previewFile.Init and previewFile.KillThread are called bare. If one throws, the exception leaves without any note of which element was on display. If KillThread blocks, which a method of that name probably can while it waits for a worker, there is no trace of having entered it.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its static methods reach the default listener without configuration. A TraceSource would give finer control, but its switch is off by default, so nothing would appear until someone configured it, which defeats the purpose on a machine where the problem has just occurred. A message box is out of the question, because users must see no difference.

The four forwarded calls need the same treatment, so I put it into one private method, TraceCall, which takes a description and a MethodInvoker. It writes a line before the call and one after it with the elapsed milliseconds. On an exception it writes an error with the full exception text and then uses a bare throw, so the same exception with its stack reaches whoever would have received it before. Repeating a stopwatch and a try block in four places would be longer and would drift apart over time.

Writing the start separately matters more than it seems. A single line at the end would be enough for timings, but it says nothing about a call that never comes back. With both, a KillThread start with no matching return points straight at the hang.

The lines also have to be tied together. Each accepted GeneratePreview takes a new number, and every line carries the number of the preview the control is holding, with 0 meaning that none has been accepted yet. The control is hosted in more than one place, in the find results and in the lost file step, so a counter per instance would produce two previews numbered 1. I therefore draw the numbers from a static counter with Interlocked.Increment, while each control remembers its own. TraceCall copies the number once at the start, so the opening and closing lines agree even if another preview is generated while a dialog is open.

For the description of an element I use only its runtime type name and whether IsFile is true, the property the hex viewer handler already reads. I leave the element's own name out of the messages I compose, since names of users' lost files have no place in routine diagnostics. Exception text is written as it comes, and that may still mention a path. IsFile is now read in GeneratePreview as well; it is probably a cheap property, but that is worth confirming.

Take a control that has never shown anything and a click on the recovery button. Under the present lines drive is null, the condition is false and the handler returns with no output. Under the new lines the handler still starts no recovery, but a warning reads "Preview 0: recovery click ignored, no drive, no element". Both missing pieces are listed because DescribeMissing gathers them all instead of stopping at the first.

Now suppose preview 1 has been accepted and the find results form calls GeneratePreview with a good drive and a null element. Today nothing happens and the first element stays. Afterwards the first element still stays, and a warning reads "Preview 1: new element ignored, no element; the previous element stays displayed". The number does not advance, because nothing new was accepted. If instead the drive lacks a file system and the element is fine, the reason becomes "drive without a file system".

Some readings need care. The time on a display line covers setting the property grid and Init only; if Init hands the work to a thread, as the existence of KillThread suggests, the rendering itself is not included. The same holds for recovery, should Recovery.Go return before its work is finished, which is why the text says "returned" and not "finished". For the hex viewer the time includes however long the user keeps the dialog open. For a folder its line adds that the viewer gets the drive only, because in that case the handler passes null for the element.

The Trace methods are conditional on the TRACE symbol. In a build without it the messages vanish, but the invocation of the wrapped delegate is an ordinary statement inside TraceCall and always runs, so no recovery or preview can ever depend on the symbol. The order of work also stays: the drive and element fields are still assigned before the grid and Init, so if Init throws, the buttons act on the new element just as they do now. The header comment and the one in GeneratePreview both describe refused input as having no effect beyond being ignored, so I adjust them to mention the warning.

A test can attach a listener that collects messages and pin down a few things: a refused GeneratePreview writes one warning with the right reason and leaves the stored element alone; an accepted one writes a start and a return with the same number; two controls never share a non-zero number; and an exception thrown by a wrapped call is written once as an error and still arrives at the caller as the same object. The one thing I would check by hand is that KillThread, if a host calls it from closing code, shows both of its lines.

@@ -2,12 +2,14 @@
  * Hosts the preview of one file system element. At construction, a content preview in a buffered
  * panel and a property grid of the element are moved onto two tabs, with buttons under the content
  * to recover the element or open the hex viewer. GeneratePreview stores the drive and element that
- * both buttons act on. Until it has been called with valid input, the buttons do nothing.
- * KillThread passes straight through to the embedded file preview.
+ * both buttons act on. Until it has been called with valid input, the buttons only write a
+ * warning to the trace. KillThread passes through to the embedded file preview. Every forwarded
+ * call and every ignored request is written to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,15 @@
         /// </summary>
         FileSystemElement element;
         Drive drive;
+        /// <summary>
+        /// Last number given to a preview. It is shared by all instances, so that the trace lines of
+        /// two hosts cannot be confused.
+        /// </summary>
+        static int lastPreviewNumber;
+        /// <summary>
+        /// Number of the preview held by this control, 0 until the first valid GeneratePreview.
+        /// </summary>
+        int previewNumber;
 
 		private System.ComponentModel.IContainer components;
 
@@ -95,11 +106,16 @@
             // just the displayed element under the drive's file system.
             if (drive != null && drive.fileSystem != null && element != null)
             {
-                Recovery.Go(
-                    new Dictionary<FileSystem, List<FileSystemElement>> {
-                        { drive.fileSystem, new List<FileSystemElement>{ element} }
-                    }, this);
-            }
+                TraceCall("recovery of " + DescribeElement(element), delegate
+                {
+                    Recovery.Go(
+                        new Dictionary<FileSystem, List<FileSystemElement>> {
+                            { drive.fileSystem, new List<FileSystemElement>{ element} }
+                        }, this);
+                });
+            }
+            else
+                Trace.TraceWarning("Preview " + previewNumber + ": recovery click ignored, " + DescribeMissing(drive, element));
         }
 
         private void btnHexView_Click(object sender, EventArgs e)
@@ -109,28 +125,87 @@
                 // The viewer always gets the drive, but it gets the element only when that element
                 // is a file; for a folder it gets null. The dialog is modal to this control and is
                 // disposed when it closes.
-                using (frmHexViewer frm = new frmHexViewer(drive, element != null && element.IsFile ? element : null))
-                    frm.ShowDialog(this);
-            }
+                string target = DescribeElement(element) + (element.IsFile ? "" : ", drive only");
+                TraceCall("hex viewer for " + target, delegate
+                {
+                    using (frmHexViewer frm = new frmHexViewer(drive, element != null && element.IsFile ? element : null))
+                        frm.ShowDialog(this);
+                });
+            }
+            else
+                Trace.TraceWarning("Preview " + previewNumber + ": hex viewer click ignored, " + DescribeMissing(drive, element));
         }
 
         public void GeneratePreview(Drive _drive, FileSystemElement _fileSystemElement)
         {
-            // A null drive, a drive without a file system, or a null element is ignored, and the
-            // previously shown element stays displayed.
+            // A null drive, a drive without a file system, or a null element is ignored apart from
+            // a warning in the trace, and the previously shown element stays displayed.
             if (_drive != null && _drive.fileSystem != null && _fileSystemElement != null)
             {
                 drive = _drive;
                 element = _fileSystemElement;
-                pgFile.SelectedObject = element;
-                previewFile.Init(drive, _fileSystemElement);
-            }
+                previewNumber = System.Threading.Interlocked.Increment(ref lastPreviewNumber);
+                TraceCall("display of " + DescribeElement(element) + " on " + drive.fileSystem.GetType().Name, delegate
+                {
+                    pgFile.SelectedObject = element;
+                    previewFile.Init(drive, _fileSystemElement);
+                });
+            }
+            else
+                Trace.TraceWarning("Preview " + previewNumber + ": new element ignored, " + DescribeMissing(_drive, _fileSystemElement)
+                    + (previewNumber == 0 ? "; nothing is displayed yet" : "; the previous element stays displayed"));
         }
 
         public void KillThread()
         {
             if (previewFile != null)
-                previewFile.KillThread();
+                TraceCall("KillThread", delegate { previewFile.KillThread(); });
+        }
+
+        /// <summary>
+        /// Runs one call and traces its start and its return with the time taken. An exception is
+        /// traced as an error and passed on unchanged.
+        /// </summary>
+        private void TraceCall(string action, MethodInvoker call)
+        {
+            // Taken once, so that both lines carry the same number even if another preview is
+            // generated while the call runs.
+            string prefix = "Preview " + previewNumber + ": " + action;
+            Trace.TraceInformation(prefix + " started");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(prefix + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            Trace.TraceInformation(prefix + " returned after " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// The type and kind of an element. Its name is left out of the trace on purpose.
+        /// </summary>
+        private static string DescribeElement(FileSystemElement _fileSystemElement)
+        {
+            return _fileSystemElement.GetType().Name + (_fileSystemElement.IsFile ? " (file)" : " (folder)");
+        }
+
+        /// <summary>
+        /// Lists everything that keeps a request from being carried out.
+        /// </summary>
+        private static string DescribeMissing(Drive _drive, FileSystemElement _fileSystemElement)
+        {
+            List<string> missing = new List<string>();
+            if (_drive == null)
+                missing.Add("no drive");
+            else if (_drive.fileSystem == null)
+                missing.Add("drive without a file system");
+            if (_fileSystemElement == null)
+                missing.Add("no element");
+            return string.Join(", ", missing.ToArray());
         }
 
         private void btnRecovery_Paint(object sender, PaintEventArgs e)
